Selection criteria are built up one section at a time: Period, In and Out. Today a caller who wants to know whether the criteria are finished has to ask about each section separately, and then work out which names to put in a message.

Callers, including those coming in through COM, should be able to ask the criteria in one step whether all three sections are set, and which ones are still missing, by the tag names used in the document and in a fixed order. This should only report. Existing getters, setters and checks must behave as they do now, and incomplete criteria must remain allowed.

The class is the top-level element that holds Period, In and Out, and each of them is stored by its own setter. The knowledge of what a filled-in criteria object consists of is therefore in this class, yet nothing here answers the question for the object as a whole. The comment in getNetListPeriod shows the gap well: it tells the caller to check hasNetListPeriod first when the child may be missing, which is advice about a single child. Anyone who cares about all of them has to repeat that advice by hand for each section.

That matters because the getter does not signal absence in any helpful way. It wraps whatever getMemberElement returns in a new NetListPeriod. What comes out for an absent child depends on the base class and the child's constructor, so a caller is better off knowing beforehand. A caller who also wants to say what is missing has to write out the names Period, In and Out again, although the class already holds them as its tag constants.

I want two questions answered: is everything set, and if not, what is absent. The second is the more basic one, so getMissingSections does the work and hasAllSections only tests whether its result has length zero. That way the two cannot disagree. A plain yes or no on its own would leave the caller to run the separate checks after a no, which is most of the awkwardness I am trying to remove.

For the lookup I need to go from a member index to a tag name. The class already keeps its child types in an array filled in the static constructor, so I follow that pattern with s_sectionTags, sized by s_memberCount and filled next to s_typeElements. Each slot is assigned through its own m_ constant instead of a literal number, so a name stays tied to the index that hasMember receives. The alternative is three if statements, one per section, which is equally correct but would have to be extended by hand in the method if a section were ever added.

Take criteria where only setNetListIn has been called. Today hasNetListPeriod gives false, and the caller still has to ask about the other sections and assemble the names. With the new method the loop finds the In member present and the other two absent, so getMissingSections returns an array holding "Period" and "Out", in that order, and hasAllSections returns false.

For a freshly constructed object, the existing tests already rely on hasNetListPeriod being false, and I expect the same of the other two. The result is then "Period", "In", "Out". Once all three setters have been called with real children, as the example program does, the array is empty and hasAllSections is true. I return an empty array and not null, so a caller can read its length or loop over it without a special case.

The check is about presence only. It asks hasMember and never looks inside a section, so a Period with a start but no end counts as set. The existing tests build exactly such a period and treat it as usable, so judging the contents here would be wrong. For the same reason I don't make any setter or constructor refuse incomplete criteria: I have no ground for saying that every request needs all three sections, and the caller is the one who knows.

COM deserves some care, because the class is marked AutoDual and its public instance methods form the interface that COM clients see. I place the new methods after the last setter so that the existing members of this class keep their relative order. Clients that bind by name should not notice anything, but an early-bound client probably needs its type library refreshed, as with any addition to such a class. A string array should travel as an ordinary array of strings, and a script host that handles typed arrays poorly can still use the boolean.

Static initialisation is the other thing to get right. The tag array is null until the static constructor fills it, but both methods are instance methods, and creating an instance from outside runs the static constructor to its end first. Filling the array directly after the child types are loaded is therefore early enough, and the order in which the children are loaded is untouched.

Tests should pin down the empty object with all three names in order, one section set with the remaining two reported, and all sections set with an empty array and a true answer. The middle case is worth running once for each section, since that is what would reveal a name attached to the wrong index. A period without an end should also be shown to count as present. Besides the code, the class summary and the comment in getNetListPeriod should point to the new check, because that is where a reader learns that a child can be missing.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Exposed to COM as a dual interface; it is the top-level "SelectionCriteria" element that
-    /// holds Period, In and Out.
+    /// holds Period, In and Out. Each of these three sections has its own setter;
+    /// getMissingSections and hasAllSections tell how far the criteria have been filled in.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class NetListSelectionCriteria:BusinessObject
@@ -34,7 +35,8 @@
 		public NetListPeriod getNetListPeriod()
 		{
 			// Wraps the stored child in a new NetListPeriod on each call; check hasNetListPeriod
-			// first when the child may be missing.
+			// first when the child may be missing, or getMissingSections to check Period, In and
+			// Out in one call.
 			return new NetListPeriod(getMemberElement(m_NetListPeriod));
 		}
 		public bool hasNetListPeriod()
@@ -76,6 +78,39 @@
 		public void  setNetListOut(NetListOut p_NetListOut)
 		{
 			setMemberBusinessElement(m_NetListOut, p_NetListOut);
+		}
+		//******************** Section completeness * ****************************
+		
+		/* ** Return the tag names of the sections that are not set yet. *
+		 * 
+		 * A section is one of the direct members. The names come in member order: Period,
+		 * In, Out. Only the presence of a section is checked, its content is not looked at,
+		 * so a Period without an end still counts as set.
+		 * 
+		 * ** return :  string[] ** The missing tag names, empty when every section is set
+		 */
+		public string[] getMissingSections()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < s_memberCount; i++)
+			{
+				if (!hasMember(i))
+				{
+					missing.Add(s_sectionTags[i]);
+				}
+			}
+			return missing.ToArray();
+		}
+		/* ** Return whether Period, In and Out are all set. *
+		 * 
+		 * This only reports; criteria with missing sections are still allowed.
+		 * Use getMissingSections to learn which ones are absent.
+		 * 
+		 * ** return :  bool ** true when no section is missing
+		 */
+		public bool hasAllSections()
+		{
+			return getMissingSections().Length == 0;
 		}
 		//******************** Miscellaneous * ****************************
 		
@@ -122,6 +157,11 @@
 		private static int s_vectorCount = 0;
 		private static int s_typeCount = 3;
 		private static System.Type[] s_typeElements ;
+		/// <summary>
+		/// Tag name of each section by its m_ index: 0 Period, 1 In, 2 Out. Filled in the static
+		/// constructor and read by getMissingSections.
+		/// </summary>
+		private static string[] s_sectionTags ;
 		
 		static NetListSelectionCriteria()
 		{
@@ -131,6 +171,13 @@
 			s_typeElements[0] = NetListPeriod.initializeClass();
 			s_typeElements[1] = NetListIn.initializeClass();
 			s_typeElements[2] = NetListOut.initializeClass();
+			
+			// The slots follow the m_ indices, because getMissingSections passes the same index
+			// to hasMember.
+			s_sectionTags = new string[s_memberCount];
+			s_sectionTags[m_NetListPeriod] = TAG_NetListPeriod;
+			s_sectionTags[m_NetListIn] = TAG_NetListIn;
+			s_sectionTags[m_NetListOut] = TAG_NetListOut;
 			
 			setNames(System.Type.GetType(_TYPE_NAME), new String[]{_TAG_NAME, "NetListSelectionCriteria"});
 			// set vector dependencies
